Reading permissions for a single tenant from perm_effective or perm_assignments gets slower with every tenant we sync. The scripts that create these tables set up nothing that helps find rows by platform and tenant, so each such question works through everyone's rows. Please make the usual lookups fast: by trustee, by permission, and, for assignments, by the trustee a permission is defined on. Databases that already have the tables must benefit the next time the scripts run, without losing rows or changing columns. Running the scripts repeatedly must stay safe.

The scripts for perm_effective and perm_assignments each do one thing: look the table name up in sys.tables and run CREATE TABLE if it is missing. Both stop at the bracket that closes the column list. The id in perm_effective is an identity value unrelated to any source key, so it says nothing about which tenant a row belongs to. Nothing in either script gives the server a path by platform, tenant, trustee or permission.

That matters because these tables hold all tenants side by side; the class comment says the platform column exists so that colliding tenant names stay distinct. A sensible question therefore nearly always starts with one platform and one tenant. Without an index on them, the server has to read every row and throw most away, and the cost of asking about a small tenant is set by the size of all the others. perm_assignments is the worse case, since it holds one row per permission row a trustee reaches, not one per permission.

Take perm_effective with three tenants of 20,000 rows each, and a query for one platform, one tenant and trustee_id 42. Under the present script all 60,000 rows are candidates and are read. With an index keyed on platform, tenant, trustee_id and permission, the server can go straight to the entries for trustee 42 in that tenant. If that trustee has 150 rows, it touches about 150 index entries and then fetches the matching rows if it needs other columns.

I could declare the indexes inside the column list, which is shorter. The header explains why that falls short: anything inside CREATE TABLE never reaches a table that was created earlier, so only fresh databases would gain. Instead I let each script carry on after CREATE TABLE with separate statements, each looking for one index name in sys.indexes for that table and creating it if absent. The first IF governs only the CREATE TABLE statement, so the index checks run whether or not the table was just made.

I could also put the index statements in constants of their own. Then nothing would happen until some other code learned to run them, and there would be an ordering rule to remember. Keeping them in CreateEffective and CreateAssignments means whoever runs those strings today gets the indexes with no further work. I assume each string is sent as one plain batch, which still has to be checked, but SQL Server accepts creating a table and then indexing it within a batch, and no GO separator is needed.

For perm_effective I want two indexes, because there are two natural questions: what may this trustee do, and who holds this permission. The second one swaps the order of trustee_id and permission and also includes trustee_name and is_allowed, so a plain list of holders can be answered from the index alone. For perm_assignments I want the same two orders, plus one on defined_on_trustee_id for finding everything that a given group hands out. There I include no extra columns, since someone reading assignments probably wants most of the row anyway.

None of these can be unique. The ou_name and entity columns mean the same trustee and permission can properly appear more than once within a tenant, and perm_assignments expects repeats by design. A unique index would also fail to build on an existing table that holds such rows, turning a speed improvement into a broken sync. Plain nonclustered indexes accept whatever the tables accept now.

There are costs. Every insert now maintains two or three more structures, so loading gets somewhat slower; I accept that for tables that exist to be queried, and it is why I stop at five indexes instead of covering every column. The first run against a large existing table has to build them, which blocks writes to that table meanwhile, and whatever command timeout the caller uses should be checked against that. It also needs the right to alter the table, where today a rerun on an existing table changes nothing and needs no such right. The header should say so.

Checking by name has a limit: if someone later changes the columns of an index but keeps its name, older tables keep the old shape. That is the same trap the header describes for columns, so I note beside the class that a changed definition needs a new name. The sentences claiming that a rerun does nothing to an existing table, and that an existing object is left untouched, also stop being true. They have to be narrowed to columns and rows.

Three starting states show the difference. On an empty database, CreateAssignments today yields the table alone; afterwards it yields the table and three indexes. On a database where the table exists, today's script does nothing; the new one leaves rows and columns alone and adds the three. If two are present and IX_perm_assignments_defined_on has been dropped, only that one is created. Once all are there, another run finds every name and does nothing.

A test against a real database should pin those states: run each script twice on an empty schema and expect no error and the named indexes in sys.indexes, then drop one and see it return. It should also start from a table made by the old script with a few rows in it, including two that share platform, tenant, trustee and permission, and confirm that the rows survive and the indexes appear. A text comparison of the constants would prove little.

@@ -1,8 +1,12 @@
 /*
  * Holds T-SQL CREATE TABLE scripts for the dbo.perm_* tables as string constants; the class runs
  * nothing itself. Each script first looks the table name up in sys.tables within the dbo schema.
- * Rerunning a script therefore does nothing to a table that exists, which also means a column
- * later added to a script never reaches a table created earlier. perm_effective and
+ * Rerunning a script therefore never changes the columns of a table that exists, which also
+ * means a column later added to a script never reaches a table created earlier. Indexes differ:
+ * the scripts for perm_effective and perm_assignments go on to look each index name up in
+ * sys.indexes and create the missing ones, so an older table gets them on the next run. That run
+ * needs the right to alter the table and blocks writes to it while an index is built.
+ * perm_effective and
  * perm_assignments take rows whose columns partly come from the query aliases in
  * PermissionsSqlTemplates and partly must be filled in beside them.
  */
@@ -13,8 +17,14 @@
     /// and a platform column so tenants with colliding names on different platforms
     /// stay distinct.
     ///
-    /// Each table is created only when it is missing: an object that already exists
-    /// is left untouched.
+    /// Each table is created only when it is missing: the columns and rows of a table
+    /// that already exists are left untouched.
+    ///
+    /// perm_effective and perm_assignments also get nonclustered indexes that lead with
+    /// platform and tenant, because a query normally asks about one tenant. Each index is
+    /// looked up by name and added when missing, also on a table created earlier. Changing
+    /// the columns of an index therefore needs a new index name; under the same name older
+    /// tables keep the old definition.
     /// </summary>
     internal static class PermissionsSchema
     {
@@ -49,6 +59,9 @@
         /// EffectiveSql returns trustee_kind and effective_value as numbers while these columns are
         /// VARCHAR(10) text, so 2 must become 'Deny' or 'User' before insert. platform, tenant,
         /// is_system, is_ou_scoped, ou_name, is_allowed and synced_at are not in that query.
+        /// The indexes serve lookups by trustee and by permission within one tenant. They are not
+        /// unique: a trustee can have several rows for one permission, differing in ou_name or
+        /// entity.
         /// </summary>
         public const string CreateEffective = @"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'perm_effective' AND schema_id = SCHEMA_ID('dbo'))
@@ -72,13 +85,28 @@
     effective_value      VARCHAR(10)    NOT NULL,    -- 'Allow' / 'Deny'
     is_allowed           BIT            NOT NULL,
     synced_at            DATETIMEOFFSET NOT NULL
-)";
+);
+
+-- what one trustee may do
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_perm_effective_trustee'
+               AND object_id = OBJECT_ID('dbo.perm_effective'))
+CREATE NONCLUSTERED INDEX IX_perm_effective_trustee
+    ON dbo.perm_effective (platform, tenant, trustee_id, permission);
+
+-- who holds one permission
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_perm_effective_permission'
+               AND object_id = OBJECT_ID('dbo.perm_effective'))
+CREATE NONCLUSTERED INDEX IX_perm_effective_permission
+    ON dbo.perm_effective (platform, tenant, permission, trustee_id)
+    INCLUDE (trustee_name, is_allowed);";
 
         /// <summary>
         /// Holds one row per permission row a trustee reaches, not one per permission.
         /// AssignmentsSql returns value and defined_on_kind as 1/2 numbers for text columns, and it
         /// does not return platform, tenant, is_allowed, via_group, is_ou_scoped, ou_name or
         /// synced_at.
+        /// The indexes serve lookups by trustee, by permission and by the trustee the permission is
+        /// defined on, each within one tenant. They are not unique, since repeats are expected here.
         /// </summary>
         public const string CreateAssignments = @"
 IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'perm_assignments' AND schema_id = SCHEMA_ID('dbo'))
@@ -102,6 +130,24 @@
     entity_external_id       INT            NULL,
     entity_display_name      NVARCHAR(255)  NULL,
     synced_at                DATETIMEOFFSET NOT NULL
-)";
+);
+
+-- every permission row one trustee reaches
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_perm_assignments_trustee'
+               AND object_id = OBJECT_ID('dbo.perm_assignments'))
+CREATE NONCLUSTERED INDEX IX_perm_assignments_trustee
+    ON dbo.perm_assignments (platform, tenant, trustee_id, permission);
+
+-- everyone who reaches one permission
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_perm_assignments_permission'
+               AND object_id = OBJECT_ID('dbo.perm_assignments'))
+CREATE NONCLUSTERED INDEX IX_perm_assignments_permission
+    ON dbo.perm_assignments (platform, tenant, permission, trustee_id);
+
+-- everything defined on one group or user
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_perm_assignments_defined_on'
+               AND object_id = OBJECT_ID('dbo.perm_assignments'))
+CREATE NONCLUSTERED INDEX IX_perm_assignments_defined_on
+    ON dbo.perm_assignments (platform, tenant, defined_on_trustee_id, permission);";
     }
 }
